Renumbering marks by picking is all or nothing. The dialog can be confirmed many times in one run, but if any single pass throws, every earlier pass is lost and the command ends as failed. On a long run that can throw away a lot of careful picking because of one bad element.

A failing pass should cost only its own changes. The user should see at once what went wrong, keep the earlier passes and return to the dialog to carry on or close it. Errors outside a pass should still cancel the whole run, and a finished run should remain one undo step.

The loop shows the dialog, and for each OK it calls `controller.Execute()` directly inside the one transaction opened before it. The comment above the loop states the consequence plainly: all picks are committed or rolled back together. Nothing marks where one pass ends and the next begins, so when something goes wrong the only thing available to undo is the whole run.

That is what the catch block does. Any exception reaches `t.RollBack()`, its text goes into `message`, and the command returns `Result.Failed`. For a failure in the dialog or in the transaction itself this is reasonable. For a failure in the tenth pass it is harsh, because the nine before it finished normally and the user has already moved on from them.

Take a run where the first pass writes marks 1 to 5, the second writes 6 to 8, and the third writes 9 and 10 and then throws. Under the present lines the exception leaves the loop, the rollback discards all ten values, and the user sees only the error text after the command has ended. With the new lines the third pass is undone by itself, so 9 and 10 disappear, 1 to 8 stay, the error is shown and the dialog opens again. If the user then closes it, `t.Commit()` stores 1 to 8 and the command succeeds.

The Revit API has the right tool for this: a `SubTransaction` can be started inside an open transaction and rolled back without touching what came before it. I wrap each pass in one, in a small helper called `TryRunPass`. It commits when the controller returns, and on an exception it rolls back and hands the message to the loop. The outer transaction stays, so a completed run is still a single entry in the undo list.

The other obvious route is a separate transaction per pass, perhaps joined in a transaction group. That would also isolate failures, but it changes when Revit processes its own failures and warnings, and without the group it would leave one undo entry per pass. I also considered asking the user after an error whether to keep the earlier passes. I decide against it, because someone who wants none of them can finish and undo the one entry, and a question after every error would mostly be in the way.

The helper's `catch` covers only the controller call. `sub.Start()` and `sub.Commit()` sit outside the inner `try`, since a problem there means the transaction state itself is doubtful, and carrying on would be wrong. Those exceptions, like one from the dialog or from the inner rollback, go to the existing outer handler, which still rolls everything back, sets `message` and returns `Result.Failed`. I add a comment there, because the block now has a narrower job than it seems to at first glance.

The visible change is that a failing pass no longer makes the command fail. Its text appears in a task dialog straight away instead of in `message`, and closing the renumbering dialog afterwards gives `Result.Succeeded`. This holds even when the very first pass fails and there is nothing to keep: the error is shown, the dialog returns, and cancelling commits an empty set of changes, just as cancelling without any pass does today. I title the message with `window.Text`, so it matches the dialog it belongs to. The new sentence goes through `Locale._T` like the existing title and probably needs an entry in the translations.

Two things about the controller still have to be checked. If it advances a running number as it picks, that number lives in memory, and rolling back the document does not reset it; the reopened dialog may then propose 11 where the user expects 9. It probably also handles Escape during picking by itself. If it lets that cancellation out as an exception, the pass is undone and reported like any other failure, which is still milder than losing the whole run.

A test inside Revit should pin down the case above: two good passes, a third that throws after writing something, then closing the dialog. It should find the first two sets of marks present, the third pass's elements back at their old values, and one undo entry. A second case should make the dialog itself throw after a good pass and confirm that nothing is kept and the result is still `Result.Failed` with the exception's text.

@@ -1,8 +1,10 @@
 /*
  * Renumbers the Mark parameter by repeated picking, all inside one Revit transaction. After a
  * license check, a MarkByPickController in Mark mode is driven through MarkByPickForm. Each OK
- * runs the controller and reopens the dialog, and any other dialog result ends the loop and
- * commits. An exception rolls back every change made so far and reports its message.
+ * runs the controller in a sub-transaction and reopens the dialog, and any other dialog result
+ * ends the loop and commits. A pass that throws is undone on its own and reported, and the
+ * earlier passes are kept. An exception outside a pass rolls back every change made so far and
+ * reports its message.
  */
 using System;
 
@@ -21,7 +23,8 @@
 namespace Altavan.RevitXT.Annotation
 {
     /// <summary>
-    /// Manual transaction mode lets the command open, commit and roll back its own transaction.
+    /// Manual transaction mode lets the command open, commit and roll back its own transaction,
+    /// and undo a single failed pass inside it.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
@@ -56,17 +59,25 @@
                     };
 
                     // The dialog is owned by the current process window, and every pass through
-                    // this loop writes into the single transaction started above, so all picks are
-                    // committed or rolled back together.
+                    // this loop writes into the single transaction started above, so the whole run
+                    // is one undo step. A failed pass takes back only its own changes.
                     while (window.ShowDialog(hwnd) == System.Windows.Forms.DialogResult.OK)
                     {
-                        controller.Execute();
+                        string error;
+                        if (!TryRunPass(doc, controller, out error))
+                        {
+                            TaskDialog.Show(window.Text,
+                                Locale._T("This pass failed and was undone. Earlier passes are kept.")
+                                + Environment.NewLine + Environment.NewLine + error);
+                        }
                     }
 
                     t.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // Errors of a single pass are handled in the loop. What arrives here comes from
+                    // the dialog or the transactions themselves, so nothing is kept.
                     t.RollBack();
                     message = ex.Message;
                     return Result.Failed;
@@ -75,5 +86,32 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Runs one renumbering pass inside the open transaction. If the controller throws, only
+        /// the changes of this pass are undone and the exception message is handed back.
+        /// </summary>
+        static bool TryRunPass(Document doc, MarkByPickController controller, out string error)
+        {
+            using (var sub = new SubTransaction(doc))
+            {
+                sub.Start();
+
+                try
+                {
+                    controller.Execute();
+                }
+                catch (Exception ex)
+                {
+                    sub.RollBack();
+                    error = ex.Message;
+                    return false;
+                }
+
+                sub.Commit();
+                error = null;
+                return true;
+            }
+        }
     }
 }
